The expression editor panel theme fails with unhelpful errors when it is misused. Assigning null to one of its four nested styles (ImageButton, ButtonPanel, Description, Operands) is accepted silently. The failure then surfaces later, as a NullReferenceException in the designer's serialization or while the panel applies the theme.

The copy constructor has similar problems. A null prototype gives a bare NullReferenceException. A prototype owned by the wrong kind of provider gives an InvalidCastException.

These mistakes should be reported at the point where they are made, with exceptions that name the offending argument or style.

The theme holds four nested style objects. The internal constructor creates all of them up front, and its comment says this is done so the getters never return null and the serialization methods can dereference them. The setters do not keep that promise: each one passes its value straight to SetProperty. So `theme.Description = null` is accepted, and the null is stored.

Later code then breaks far from the cause. ShouldSerializeDescription evaluates `!Description.IsDefault`, and ResetDescription calls `Description.Reset()`. Both throw NullReferenceException, and in the designer that shows up as an obscure property grid or code generation failure. The panel element that consumes the theme reads `theme.Operands.ScrollBar`, `theme.ImageButton.Hot` and similar members, so it would fail the same way during layout. The right moment to complain is the assignment.

I want the setters to reject null with an ArgumentNullException. Its message should say which style was being cleared and what to do instead: change the existing style or reset it. The setters must keep passing the original, strongly typed value to SetProperty, so I avoid funnelling the value through an object-typed helper. Instead, a small generic CheckStyle<T> validates the value and returns it unchanged. Each setter then becomes `SetProperty(CheckStyle(value, "X"), "X")`, which keeps the property-name string in one visible place per setter and changes nothing for non-null values. A single shared wrapper around SetProperty would also work, but it depends on what parameter type SetProperty takes, and that is probably object but still has to be checked. The generic pass-through sidesteps the question.

The copy constructor has a subtler problem. Its chained call evaluates `(ExpressionEditorThemeProvider)prototype.ThemeProvider` before any constructor body runs, so a guard in the body comes too late. With a null prototype the user gets a NullReferenceException with no parameter name. With a prototype owned by another provider type the user gets an InvalidCastException, which says nothing about which argument is wrong. The check therefore has to live in the argument expression itself, so I route it through a private static GetThemeProvider(prototype). It throws ArgumentNullException("prototype") for null. For a provider of the wrong type it throws ArgumentException naming the actual provider type, with "prototype" as the parameter name.

There is one edge case I must not change. When the prototype's ThemeProvider is null, the existing cast simply yields null, and base(null, null) is called. Whether the base accepts that is outside this class, but it works today for whatever callers rely on it. So the helper lets a null provider through and only rejects a non-null provider of the wrong type. The provider is read into an object local, so the type test and the message do not depend on the declared type of ThemeProvider.

Both exception types come from System, which the file does not import yet, so `using System;` joins the imports. The ThemeProvider class constructs the theme through the internal constructor, and the panel element only reads the style getters. Neither path ever assigns null, so valid usage sees no difference.

Two examples show the change. With `new ExpressionEditorPanelTheme(null)`, today the user gets a NullReferenceException thrown while evaluating the chained constructor argument. Afterwards the user gets an ArgumentNullException whose ParamName is "prototype". With `theme.Operands = null`, today the assignment succeeds, and a later ShouldSerializeOperands throws NullReferenceException. Afterwards the assignment itself throws ArgumentNullException with ParamName "value", a message naming the Operands style, and the previously stored style left in place.

Tests should pin down several things. Each of the four setters throws for null and keeps the old style object. Assigning a non-null style still round-trips through the getter. The copy constructor throws ArgumentNullException for a null prototype. The copy constructor also still copies a normally constructed prototype as it does today.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using C1.Framework;
 using C1.Win.C1Themes;
@@ -31,11 +32,27 @@
         /// </summary>
         /// <param name="prototype">The prototype.</param>
         public ExpressionEditorPanelTheme(ExpressionEditorPanelTheme prototype)
-            : this((ExpressionEditorThemeProvider)prototype.ThemeProvider)
+            : this(GetThemeProvider(prototype))
 		{
 			// Copying after the chained constructor overwrites the freshly created defaults with
 			// the prototype's values.
 			this.Copy(prototype);
+        }
+
+        /// <summary>
+        /// Validates the prototype before the chained constructor runs, so misuse is reported
+        /// with the argument name instead of a null reference or invalid cast.
+        /// </summary>
+        private static ExpressionEditorThemeProvider GetThemeProvider(ExpressionEditorPanelTheme prototype)
+        {
+            if (prototype == null)
+                throw new ArgumentNullException("prototype");
+            object provider = prototype.ThemeProvider;
+            if (provider != null && !(provider is ExpressionEditorThemeProvider))
+                throw new ArgumentException(string.Format(
+                    "The prototype theme belongs to a theme provider of type {0}; an ExpressionEditorPanelTheme can only be copied from a theme owned by an ExpressionEditorThemeProvider.",
+                    provider.GetType().FullName), "prototype");
+            return (ExpressionEditorThemeProvider)provider;
         }
 
 		#endregion
@@ -50,7 +67,7 @@
 		public ImageButtonStyle ImageButton
 		{
 			get { return (ImageButtonStyle)GetProperty("ImageButton"); }
-			set { SetProperty(value, "ImageButton"); }
+			set { SetProperty(CheckStyle(value, "ImageButton"), "ImageButton"); }
 		}
 
 		/// <summary>
@@ -61,7 +78,7 @@
 		public ButtonPanelStyle ButtonPanel
 		{
 			get { return (ButtonPanelStyle)GetProperty("ButtonPanel"); }
-			set { SetProperty(value, "ButtonPanel"); }
+			set { SetProperty(CheckStyle(value, "ButtonPanel"), "ButtonPanel"); }
 		}
 
 		/// <summary>
@@ -72,7 +89,7 @@
 		public DescriptionStyle Description
 		{
 			get { return (DescriptionStyle)GetProperty("Description"); }
-			set { SetProperty(value, "Description"); }
+			set { SetProperty(CheckStyle(value, "Description"), "Description"); }
 		}
 
         /// <summary>
@@ -83,7 +100,20 @@
         public OperandsStyle Operands
         {
             get { return (OperandsStyle)GetProperty("Operands"); }
-            set { SetProperty(value, "Operands"); }
+            set { SetProperty(CheckStyle(value, "Operands"), "Operands"); }
+        }
+
+        /// <summary>
+        /// Rejects null nested styles at assignment, so the getters and the serialization
+        /// methods can always dereference the stored value.
+        /// </summary>
+        private static T CheckStyle<T>(T value, string name) where T : class
+        {
+            if (value == null)
+                throw new ArgumentNullException("value", string.Format(
+                    "The {0} style of ExpressionEditorPanelTheme cannot be set to null. Change the properties of the existing style or reset it instead.",
+                    name));
+            return value;
         }
 
 		#endregion
